The car catalogue picks the language of its captions once, while it is being built. If the language setting changes after that, the stat captions and the three category names stay in the old language for the rest of the session, so a screen can mix two languages. The catalogue should offer a single call that brings all of these captions into the language currently set, without rebuilding the catalogue or touching its cars, categories or prefabs. Captions at start-up, stat values and car names must stay as they are, and existing callers must keep working.

The captions of this catalogue come in two groups. The three stat captions live in the static array CarStatsData.StatsName, and each category carries its own Name. Both groups are chosen inside Init with the same kind of expression, a conditional on StaticData.RUL that takes either the Chinese or the Russian literal. The condition is evaluated once, the winning string is stored, and the other one is gone as far as the running program is concerned.

That is the cause of the problem. After Init nothing in the catalogue remembers that a caption has a second form, so there is nothing to switch to. Say RUL is false while Init runs: StatsName[0] becomes "坚固" and the first category is named "普通汽车". If RUL then turns true, ViewStats still copies "坚固" into its first Stats entry, and the category is still called "普通汽车". Any other text that does follow the setting would now sit beside captions that do not.

Whether the game lets a player flip RUL in the middle of a session still has to be checked, since the setting belongs to StaticData. The need also arises if the setting is merely loaded later than the catalogue is built, and the weakness is the same in both cases: the catalogue freezes a choice that it does not own.

The crude remedy is to build the catalogue again. StaticDataObjects.Cars is a public static field assigned from new CarStaticData(), so replacing the object is possible. I do not want that. It would create new CarStatsInfo and CarStatsData objects, leave anyone who holds an old one with a stale copy, and register all three prefab sets again, only to change six strings.

A second option is to have ViewStats evaluate the conditional itself each time. That repairs the stat captions but not the categories, whose Name is an inherited member that Init assigns and that other code probably reads directly. I would end up with one group that follows the setting by itself and another that does not, which is harder to explain than one rule for both. It would also make ViewStats ignore StatsName, which is public and may be read elsewhere.

So I keep both texts and separate storing them from choosing between them. A small class, CarCaption, holds the Chinese and the Russian string, and its Text property reads StaticData.RUL on every access. The conditional then stands in one place instead of six, and a caption can be resolved again whenever someone asks.

The stat captions become a private static array of three CarCaption objects in CarStatsData, in the order the ViewStats indexes expect: strength, speed, control. RefreshStatsNames resolves them and assigns the result to StatsName. It fills a fresh array first and assigns it last, so code that kept a reference to the earlier array does not see its contents change halfway. StatsName itself stays a public static string array with three entries, so existing readers compile and index it as they do today.

For the categories I add a Caption property whose setter stores the pair and updates Name at once. That suits the object initializers in Init, which already set Name in exactly that position: each initializer sets Caption instead, and Name ends up with the same text for the same value of RUL. The constructor keeps its signature. A category that is given no Caption keeps whatever Name it has, because RefreshName leaves it alone when there is no pair to choose from. Without that condition, anyone who builds a CarStatsData with a plain Name would hit an exception.

The catalogue needs to reach its categories later, so Init stores the finished category list in a private field before it registers the prefabs. The public entry point is RefreshNames on CarStaticData, which updates the stat captions and then walks the categories. I make the call explicit because I know of no notification from StaticData that the catalogue could listen to. Whoever changes the setting has to call it, and the summary says so.

Initialization order deserves a thought, since Init is an override and the base class probably calls it from its own constructor. In C# the field initializers of a derived class run before the base constructor, but its constructor body runs after. The field therefore has neither an initializer nor a constructor assignment, and nothing can overwrite what Init stores. If Init has not run when RefreshNames is called, the field is null; the method then updates the stat captions and returns, and a later Init reads the current setting anyway.

Going back to the example, with RUL false at start StatsName[0] is still "坚固" and the first category is still "普通汽车". Once RUL is true and RefreshNames has been called, StatsName[0] is "Прочность" and that same category object is named "Обычные". A second call with RUL back at false restores both Chinese texts. A repeated call with no change of setting yields equal texts, so it is harmless.

The numbers do not depend on any of this. For the example in the ViewStats summary, stats of (70,160,70) against a maximum of (100,160,100), the values are 0.7, 1.0 and 0.7 before and after a switch. Only the Name of each entry differs. A Stats array returned earlier keeps the captions it was given, because the strings were copied into it; a screen that is already open must call ViewStats again and reread the category names. I put that in the summaries, since a caller would otherwise wonder why nothing moves on screen.

Car names are left out on purpose: each is one plain string with no second form, so there is nothing to choose. The comments do need care. The file header says that Init fills StatsName, which remains true but is no longer the whole story, and the comment above the old array in Init describes a choice made only there. Both should describe the new arrangement.

A test should build the catalogue with RUL false, keep references to one category and one stats result, set RUL to true, and first confirm that nothing changes until RefreshNames is called. After the call it should pin all three stat captions and all three category names in Russian, the identity of the category object, unchanged stat values, and the old captions in the result kept from before. Switching back should restore the first state. One further case should cover a category built with a plain Name and no Caption, whose Name must survive RefreshName.

@@ -4,7 +4,8 @@
  * fills the item and category lists that the TemplateStaticData base consumes, and registers three
  * prefab sets per car. The catalogue's ViewStats finds a car's category through its Type and hands
  * the work to that category's ViewStats. StatsName is a static array that Init fills, so ViewStats
- * only works after Init has run.
+ * only works after Init has run. Stat and category captions are kept in both languages, and
+ * RefreshNames picks them again after StaticData.RUL has changed.
  */
 using UnityEngine;
 using System;
@@ -41,9 +42,50 @@
 	}
 }
 
+/// <summary>
+/// One caption of the catalogue, held in both languages.
+/// </summary>
+public class CarCaption
+{
+	private readonly string chinese;
+	private readonly string russian;
+	public CarCaption(string chinese, string russian)
+	{
+		this.chinese = chinese;
+		this.russian = russian;
+	}
+	/// <summary>
+	/// StaticData.RUL is read on every access, so the text always matches the current setting.
+	/// </summary>
+	public string Text
+	{
+		get { return (!StaticData.RUL) ? chinese : russian; }
+	}
+}
+
 public class CarStatsData : TemplateData<CarStatsInfo>
 {
 	public static string[] StatsName;
+	// Same order as the indexes used in ViewStats.
+	private static readonly CarCaption[] statsCaptions = new CarCaption[]
+		{
+			new CarCaption("坚固", "Прочность"),
+			new CarCaption("时速", "Скорость"),
+			new CarCaption("控制", "Управляемость")
+		};
+	private CarCaption caption;
+	/// <summary>
+	/// The category's name in both languages. Setting it also updates Name.
+	/// </summary>
+	public CarCaption Caption
+	{
+		get { return caption; }
+		set
+		{
+			caption = value;
+			RefreshName();
+		}
+	}
 	public CarStatsData(int id, CarStatsInfo maxStats, CarStatsInfo[] items)
 	{
 		Init(id, maxStats, items);
@@ -51,7 +93,8 @@
 	/// <summary>
 	/// Each value is the item's stat divided by this category's maximum, and a maximum of zero or
 	/// less gives 0 instead of dividing. With the maximum (100,160,100) from Init, "Dominator"
-	/// (70,160,70) gives 0.7, 1.0 and 0.7. StatsName must hold at least three names.
+	/// (70,160,70) gives 0.7, 1.0 and 0.7. StatsName must hold at least three names. They are
+	/// copied into the result, so a result keeps its captions when StatsName is refreshed later.
 	/// </summary>
 	public override Stats[] ViewStats(CarStatsInfo info)
 	{
@@ -73,10 +116,35 @@
 			};
 		return result;
 	}
+	/// <summary>
+	/// Fills StatsName in the current language. The array is replaced, not changed in place.
+	/// </summary>
+	public static void RefreshStatsNames()
+	{
+		string[] names = new string[statsCaptions.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = statsCaptions[i].Text;
+		}
+		StatsName = names;
+	}
+	/// <summary>
+	/// Sets Name from Caption in the current language. Without a Caption, Name stays as it is.
+	/// </summary>
+	public void RefreshName()
+	{
+		if (caption != null)
+		{
+			Name = caption.Text;
+		}
+	}
 }
 
 public class CarStaticData : TemplateStaticData<CarStatsInfo, CarStatsData>
 {
+	// Set by Init and read by RefreshNames.
+	private List<CarStatsData> categories;
+	
 	protected override void Init(out List<CarStatsInfo> itemsList, out List<CarStatsData> categoryList)
 	{
 		itemsList = new List<CarStatsInfo>(18);
@@ -86,14 +154,9 @@
 		// fastest car listed, so that car's speed reads 1.0.
 		CarStatsInfo maxData = new CarStatsInfo(100, 160, 100, int.MinValue);
 		
-		// The names are picked by StaticData.RUL when Init runs, before any ViewStats call can
-		// read them.
-		CarStatsData.StatsName = new string[]
-			{
-				((!StaticData.RUL) ? "坚固" : "Прочность"),
-				((!StaticData.RUL) ? "时速" : "Скорость"),
-				((!StaticData.RUL) ? "控制" : "Управляемость")
-			};
+		// The names are first picked here, before any ViewStats call can read them. RefreshNames
+		// picks them again after a change of language.
+		CarStatsData.RefreshStatsNames();
 		
 		int catId = 0;
 		// The last constructor argument of each item is its ID. The 16 cars use IDs between 0 and
@@ -109,7 +172,7 @@
 				new CarStatsInfo(70, 90, 70, 13)		{ Name = "Blues"},
 			})
 		{
-			Name = ((!StaticData.RUL) ? "普通汽车" : "Обычные")
+			Caption = new CarCaption("普通汽车", "Обычные")
 		};
 		categoryList.Add(category);
 		// Items go into the flat list one category at a time, so the list follows category order,
@@ -124,7 +187,7 @@
 				new CarStatsInfo(70, 140 , 80, 10)		{ Name = "Discharge"},
 			})
 		{
-			Name = ((!StaticData.RUL) ? "跑车" : "Спорткары")
+			Caption = new CarCaption("跑车", "Спорткары")
 		};
 		categoryList.Add(category);
 		itemsList.AddRange(category.Items);
@@ -137,16 +200,37 @@
 				new CarStatsInfo(90, 60 , 80, 15)		{ Name = "Little Cargo"},
 			})
 		{
-			Name = ((!StaticData.RUL) ? "特殊汽车" : "Спец.Транспорт")
+			Caption = new CarCaption("特殊汽车", "Спец.Транспорт")
 		};
 		categoryList.Add(category);
 		itemsList.AddRange(category.Items);
+		
+		categories = categoryList;
 		
 		// The same item list is registered under slot indexes 0, 2 and 1, each with its own
 		// resource path prefix. CreateGameCarByIDAtPosition asks for slot 2.
 		InitPrefabs(0, itemsList, "Cars/Models/M_", false);
 		InitPrefabs(2, itemsList, "Cars/Game/", false);
 		InitPrefabs(1, itemsList, "Cars/Wrecked/W_", false);
+	}
+	
+	/// <summary>
+	/// Brings the stat captions and category names into the language StaticData.RUL now selects.
+	/// Call it after RUL changes, then read the names and ViewStats again. Car names have only
+	/// one form and stay as they are.
+	/// </summary>
+	public void RefreshNames()
+	{
+		CarStatsData.RefreshStatsNames();
+		// Before Init there are no categories yet, and Init reads the language itself.
+		if (categories == null)
+		{
+			return;
+		}
+		foreach (CarStatsData category in categories)
+		{
+			category.RefreshName();
+		}
 	}
 	
 	public Stats[] ViewStats(CarsKinds elem)
